The before-save controls on a customizable data-entry form are supposed to stand in order of path depth, shallowest first. Today only the first sort ever counts. If it runs while the list is still empty or half filled, every control registered afterwards stays where it was added, however often the sort is requested again. The sort can also swap controls of equal depth. Every sort should put whatever is registered at that moment in depth order, with controls of equal depth staying in the order they were added, so that before-save work follows a dependable sequence.

SortByNeed opens by returning if FastControls is set, and it ends by setting FastControls whatever it found. The flag therefore records that the method has run, not that the list is in order. An empty BeforeSaveControls, or even a null one, is enough to use up the only sort the form will ever get.

QuickAccess shows how that can happen. It attaches the RightToLeftChanged handler first, then calls PrepareControls, then calls the handler directly so that the sort happens at once. If the form's direction changes during PrepareControls, which is probable when a right-to-left design is being applied, the handler runs early. The direct call that follows, which is the one meant to do the work, then finds the flag set and skips the sort.

Take an early run on an empty list, after which three entries are registered whose Value2 holds two, zero and one backslashes. Under the present lines the next call returns immediately and the depths stay 2, 0, 1. Under the new lines the same call produces 0, 1, 2. Without the early run both give 0, 1, 2, so the ordinary case comes out the same.

The swapping loop has a second weakness, which matters more once sorting may happen repeatedly. It exchanges entries that are far apart, and that can carry one entry past another of the same depth. With A at depth 2 and B and C at depth 1, added in that order, the first pass leaves B where it is and exchanges C with A, so the result is C, B, A. B was registered before C and there is no reason to turn them round. The new loop gives B, C, A.

The smallest repair would be to set the flag only when the list has entries, but a half-filled list would still lock out the rest. Remembering how many entries were sorted is better, yet it misses a list that is cleared and refilled to the same length, and BeforeSaveControls is a public field that anyone can refill. I prefer to have no memory at all: an insertion sort is harmless to repeat, so FastControls can go, together with its initial value in the constructor.

In an insertion sort each entry moves back only past entries that are strictly deeper, which is what keeps equal depths in their added order. When the list is already in order, the inner loop stops at its first comparison and nothing is assigned. That is worth having, because the before-save step walks BeforeSaveControls with a foreach, and assigning to list elements during such a walk can make it throw. The list object also stays the same one, which a rebuild through OrderBy and ToList would not give without copying the result back.

The null check stays, now as the early return. Empty and single-entry lists never enter the loop, so no path is examined for them, as is the case now. The price is some repeated counting of backslashes on each direction change, which should not matter for the number of controls a form holds. I leave alone when the sort is triggered, so an entry registered after the last trigger still waits for the next one. Three comments speak of a single sort, at the top of the file, on the flag and in QuickAccess, and they have to change with the behaviour.

A test should call SortByNeed on an empty list, add depths 2, 0, 1, call it again and expect 0, 1, 2. A second should add A, B and C as above and expect B, C, A. A third should sort, append a depth 0 entry to a list holding depths 0 and 1, sort again, and expect the new entry directly after the existing depth 0 one. Calling it once more on that result should leave everything in place.

@@ -5,7 +5,7 @@
  * prepares the controls and runs that handler at once. PrepareControlsFields fills the
  * control-to-field map that the string indexer reads, and FormProperty looks up single properties
  * through a cache tied to one table. The right-to-left handler re-applies each registered
- * control's direction, locks the form size and sorts the before-save controls once.
+ * control's direction, locks the form size and sorts the before-save controls each time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,11 @@
         /// Value2 the field name the indexer matches.
         /// </summary>
         private List<TowStringsValue> ControlNames;
+        /// <summary>
+        /// Ordered by SortByNeed on the backslash count of Value2, fewest first; entries added
+        /// after a sort are put in place by the next one.
+        /// </summary>
         public List<TowStringsValue> BeforeSaveControls;
-        /// <summary>
-        /// Set by the first SortByNeed so later calls leave BeforeSaveControls untouched.
-        /// </summary>
-        private bool FastControls;
         public bool AutoSaveData;
         public List<SqlDataReader> MySetup;
         public StringsAndControlCollection ControlsToRefresh;
@@ -54,28 +54,31 @@
         private System.Windows.Forms.Panel GroupPanel;
 
         /// <summary>
-        /// This procedure sorts the before-save controls by the depth of their path
+        /// This procedure sorts the before-save controls by the depth of their path. It can be
+        /// called again at any time: entries of equal depth keep the order they were added in, and
+        /// a list that is already in order is not written to.
         /// </summary>
         public void SortByNeed()
         {
-            if (FastControls) return;
-
-            if (BeforeSaveControls != null) {
-                // Each pass moves the entry with the most backslashes among slots 0..F into slot
-                // F, giving ascending depth; e.g. counts [2,0,1] become [1,0,2] after F=2 and
-                // [0,1,2] after F=1.
-                for (int F = BeforeSaveControls.Count - 1; F >= 0; F--)
-                    for (int S = F - 1; S >= 0; S--)
-                        if (BeforeSaveControls[F].Value2.CharCount("\\") < BeforeSaveControls[S].Value2.CharCount("\\"))
-                        {
-                            TowStringsValue TemDT = BeforeSaveControls[F];
-                            BeforeSaveControls[F] = BeforeSaveControls[S];
-                            BeforeSaveControls[S] = TemDT;
-                        }
-            }
-
-
-            FastControls = true;
+            if (BeforeSaveControls == null) return;
+
+            // Each pass moves entry F back past the deeper entries before it, so slots 0..F are in
+            // ascending depth; e.g. counts [2,0,1] become [0,2,1] after F=1 and [0,1,2] after F=2.
+            for (int F = 1; F < BeforeSaveControls.Count; F++)
+            {
+                TowStringsValue TemDT = BeforeSaveControls[F];
+                var Depth = TemDT.Value2.CharCount("\\");
+                int S = F - 1;
+
+                // Only strictly deeper entries are passed, which keeps equal depths in order.
+                while (S >= 0 && BeforeSaveControls[S].Value2.CharCount("\\") > Depth)
+                {
+                    BeforeSaveControls[S + 1] = BeforeSaveControls[S];
+                    S--;
+                }
+
+                if (S + 1 < F) BeforeSaveControls[S + 1] = TemDT;
+            }
         }
 
 
@@ -99,7 +102,6 @@
             SaveProprery = new List<TowStringsValue>();
             ControlNames  = new List<TowStringsValue>();
             BeforeSaveControls = new List<TowStringsValue>();
-            FastControls = false;
             AutoSaveData = false;
             MySetup = new List<SqlDataReader>();
             ControlsToRefresh = new StringsAndControlCollection();
@@ -122,7 +124,7 @@
             this.RightToLeftChanged += new EventHandler(DataFormDesignLoader_RightToLeftChanged);
             CurrentGuide = OnCradKey;
             PrepareControls(this);
-            // Called directly so the refresh, size lock and one-time sort happen now instead of
+            // Called directly so the refresh, size lock and sort happen now instead of
             // waiting for a direction change.
             DataFormDesignLoader_RightToLeftChanged(this, null);
             DataEntryMethods.CheckDataFormMethods(this);
